For networked sessions, bringing up the Steam game server is a one-shot affair. If SteamGameServer fails to initialise, the server shuts it down and then sits in this state forever. If Steam never reports a connection, it waits just as endlessly. A passing problem at startup therefore leaves a session that never launches until somebody restarts it.

The server should recover by itself: try again a limited number of times, with a pause after a failed initialisation and a time limit on connecting, and log what it is doing. Local and single-player sessions must behave as they do now.

In the present code a networked session gets exactly one chance. InitializeServer attaches the handlers, sets bond and calls SteamGameServer.Init once. If that returns false, it logs "SteamGameServer initialization failed.", calls SteamGameServer.Shutdown and returns. Nothing schedules another try, and the comment there says outright that connected stays false so Run does not advance.

Run is the other half of the problem. After base.Run it tests connected and posts GameServerState_LaunchGame when it is true. When it is false it does nothing at all, so there is no notion of time passing or of an attempt having gone wrong. An attempt that initialises but never connects looks the same as one that is a second away from connecting.

The connect failure handler does not help either, since its summary says it only logs the result code and leaves connected unchanged. So there are two ways to get stuck: an Init that returns false, and a logon that never leads to the connected event. Both deserve the same cure, because for the people waiting in the lobby the outcome is identical.

I want this state to own the recovery, since it already owns the startup and Run already ticks. The state needs to know which of three situations it is in: nothing pending, waiting before another Init, or waiting for Steam to connect. A small private enum plus a stopwatch that restarts on each change of phase expresses that, and a counter bounds the total. Run then asks, only while connected is false, whether the current wait has run out.

An obvious alternative is to loop over Init inside InitializeServer with a sleep. I reject that because Begin calls InitializeServer directly, so a sleep there would hold up whatever drives the state machine, and it could not cover the connection wait, which ends through an event. Another option is to post a change back to this same state. That would run End and Begin again, detach and reattach the handlers, and reset any counter kept in the state, so the limit would have to live somewhere else.

I also consider restarting straight from the connect failure handler. Steam probably keeps retrying a logon by itself after reporting such a failure, so tearing the server down on the first report could interrupt a connection that is about to succeed. Leaving the handler as a pure log and letting a time limit decide covers both a reported failure and complete silence. Its summary should say so, because after this change the failure is no longer the end of the story.

For the numbers I choose five attempts in all, five seconds between a failed Init and the next one, and sixty seconds for a connection. Both kinds of failure draw on the same counter, so a mix of them cannot stretch the limit. The final attempt is special: once it is connecting, I never abandon it. Today a connection that arrives very late is still accepted, and giving up on the last try would take that away with nothing better to offer.

Take an Init that returns false once and would return true a few seconds later. Under the present lines the state logs the error, shuts down and stays put with connected false, however long Run ticks. Under the new lines the counter stands at 1, the phase becomes the retry wait, and the first Run after five seconds starts attempt 2. Init returns true, the logon goes out, and the connected event sets connected so that Run posts the launch. If Init fails every time, the fifth failure comes roughly twenty seconds after the first, a final error is logged, and the state rests just as it does now.

Now take an Init that succeeds while no connection is ever reported. At present Run ticks without end. In the new code the first four attempts are each dropped after sixty seconds, with an error giving the attempt number, and a fifth begins about four minutes in and waits with no limit. There is a cost: a connection that would need seventy seconds on the first attempt is accepted today, whereas now that attempt is abandoned at sixty and a fresh one takes over. I accept that, since a minute is generous for an anonymous logon and the last attempt stays open.

The handlers must be attached once only. That is why the Init part moves into its own method, called at the end of InitializeServer and again on each restart, while the attaching stays where it is. If a restart went through InitializeServer, every event would arrive twice, and End, which detaches on the strength of a single bond flag, would probably leave one set behind.

A restart also has to clear away the previous instance. The present code already does this on entry, calling GameServer.Disconnect when SteamAPI.SteamGameServer is not null, so I share that step between the first start and the restarts. On a restart the handlers are attached, so Disconnect may produce the existing disconnected error in the log, which is harmless. Whether Disconnect behaves well on a server that never finished connecting still has to be checked, since its body lives in GameServer.

Events from an abandoned attempt need some care. The connected handler reads steamGameServer.SteamID at once, and during a retry wait there is no usable server. I therefore clear steamGameServer in Begin and on each restart, and have the handler return early when it is null. I do not key the check on the phase, because a genuine second connection report should still link the lobby as it does now. The connecting phase is entered before LogOnAnonymous, so the timer covers the whole logon.

Reuse matters as well. Begin already resets connected because a state object may be started again, and the comment there gives that reason, so the counter, the phase and the server reference belong beside it. GameServer registers this state through the one-argument constructor, which stays as it is. For local and single-player sessions the phase remains idle, so the additional check in Run does nothing. On the stopwatch I use Reset followed by Start, since Restart may be missing from an older runtime.

A test should pin down several things: one failed Init followed by a good one reaches the launch state; five failed ones stop there with no sixth call; a silent logon is restarted after the limit but the fifth attempt is left alone; the handlers are attached once however many attempts are made; and a local session never touches Init. Init is static and the waits are constants, so covering all this probably needs a stand-in for the Steam layer and some patience, or a manual run with a port that is already taken.

@@ -4,8 +4,10 @@
  * entirely and advance at once. For other modes, Begin calls InitializeServer, which attaches
  * three handlers to the server service, starts and configures SteamGameServer, and logs on
  * anonymously. The connected handler links the lobby to the server's SteamID and sets connected,
- * which Run polls each tick to post the change to GameServerState_LaunchGame. The bond flag
- * records whether the handlers were attached, so End detaches them only in that case.
+ * which Run polls each tick to post the change to GameServerState_LaunchGame. While there is no
+ * connection, Run also retries a failed initialization after a pause and starts over when Steam
+ * takes too long to connect, up to a fixed number of attempts. The bond flag records whether the
+ * handlers were attached, so End detaches them only in that case.
  */
 using Cyrotor;
 using Cyrotor.Interop.Steamworks;
@@ -36,6 +38,34 @@
 	/// </summary>
 	private bool bond;
 
+	private enum StartPhase
+	{
+		Idle,
+		WaitingToRetry,
+		Connecting
+	}
+
+	/// <summary>
+	/// Failed initializations and connection timeouts both count towards this limit.
+	/// </summary>
+	private const int MaximumStartAttempts = 5;
+
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5.0);
+
+	private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60.0);
+
+	/// <summary>
+	/// Number of attempts started since Begin, including the current one.
+	/// </summary>
+	private int attempts;
+
+	private StartPhase phase;
+
+	/// <summary>
+	/// Measures the time spent in the current phase.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch phaseTimer = new System.Diagnostics.Stopwatch();
+
 	public GameServerState_InitializeServer(GameServer gameServer) : base(gameServer)
 	{
 	}
@@ -46,6 +76,9 @@
 		// Reset on every Begin so a reused state object does not carry an earlier connection into
 		// the new attempt.
 		this.connected = false;
+		this.attempts = 0;
+		this.phase = StartPhase.Idle;
+		this.steamGameServer = null;
 		// Local and single-player sessions have no Steam server, so the game server counts as
 		// created right away.
 		if (this.GameServer.Session.SessionMode == SessionMode.Local || this.GameServer.Session.SessionMode == SessionMode.Single)
@@ -77,6 +110,10 @@
 	public override void Run()
 	{
 		base.Run();
+		if (!this.connected)
+		{
+			this.ContinueStart();
+		}
 		if (this.connected)
 		{
 			this.GameServer.PostStateChange(typeof(GameServerState_LaunchGame), new object[0]);
@@ -85,12 +122,7 @@
 
 	private void InitializeServer()
 	{
-		// An existing Steam game server is disconnected first so Init below starts from a fresh
-		// instance.
-		if (SteamAPI.SteamGameServer != null)
-		{
-			this.GameServer.Disconnect();
-		}
+		this.DisconnectExistingServer();
 		this.serverService = Services.GetServiceWeakRef<ISteamServerService>();
 		GameServer.Assert(this.serverService.IsAlive && this.serverService.Target != null);
 		// Handlers are attached before Init and LogOnAnonymous so a connection result reported
@@ -99,16 +131,98 @@
 		this.serverService.Target.ServerSteamServerConnectFailure += new EventHandler<SteamServerConnectFailureEventArgs>(this.ISteamServerService_SteamServerConnectFailure);
 		this.serverService.Target.ServerSteamServersDisconnected += new EventHandler<SteamServersDisconnectedEventArgs>(this.ISteamServerService_SteamServersDisconnected);
 		this.bond = true;
+		this.StartSteamGameServer();
+	}
+
+	/// <summary>
+	/// Called by Run while there is no connection; begins the next attempt once the current phase
+	/// has lasted too long.
+	/// </summary>
+	private void ContinueStart()
+	{
+		switch (this.phase)
+		{
+		case StartPhase.WaitingToRetry:
+			if (this.phaseTimer.Elapsed >= RetryDelay)
+			{
+				this.RestartSteamGameServer();
+			}
+			break;
+		case StartPhase.Connecting:
+			// The last attempt is never abandoned, so a late connection is still accepted.
+			if (this.attempts < MaximumStartAttempts && this.phaseTimer.Elapsed >= ConnectTimeout)
+			{
+				GameServer.LogError("SteamGameServer did not connect in time, starting over. (attempt {0} of {1})", new object[]
+				{
+					this.attempts,
+					MaximumStartAttempts
+				});
+				this.RestartSteamGameServer();
+			}
+			break;
+		}
+	}
+
+	private void EnterPhase(StartPhase newPhase)
+	{
+		this.phase = newPhase;
+		this.phaseTimer.Reset();
+		this.phaseTimer.Start();
+	}
+
+	/// <summary>
+	/// Disconnects an existing Steam game server so the next Init starts from a fresh instance.
+	/// </summary>
+	private void DisconnectExistingServer()
+	{
+		if (SteamAPI.SteamGameServer != null)
+		{
+			this.GameServer.Disconnect();
+		}
+	}
+
+	/// <summary>
+	/// Drops the previous attempt and begins another; the service handlers stay attached.
+	/// </summary>
+	private void RestartSteamGameServer()
+	{
+		this.steamGameServer = null;
+		this.DisconnectExistingServer();
+		this.StartSteamGameServer();
+	}
+
+	private void StartSteamGameServer()
+	{
+		this.attempts++;
 		EServerMode server_MODE = EServerMode.EServerModeAuthenticationAndSecure;
 		bool flag = SteamGameServer.Init(0u, Runtime.SteamPort, Runtime.GamePort, Runtime.QueryPort, server_MODE, Runtime.Version);
-		// On failure the server is shut down and connected stays false, so Run does not advance
-		// out of this state.
+		// On failure the server is shut down and Run tries again after RetryDelay. Once all
+		// attempts are used up, connected stays false and Run does not advance out of this state.
 		if (!flag)
 		{
 			GameServer.LogError("SteamGameServer initialization failed.", new object[0]);
 			SteamGameServer.Shutdown();
+			if (this.attempts < MaximumStartAttempts)
+			{
+				GameServer.Log("SteamGameServer initialization will be retried. (attempt {0} of {1} failed)", new object[]
+				{
+					this.attempts,
+					MaximumStartAttempts
+				});
+				this.EnterPhase(StartPhase.WaitingToRetry);
+			}
+			else
+			{
+				GameServer.LogError("SteamGameServer initialization abandoned after {0} attempts.", new object[]
+				{
+					this.attempts
+				});
+				this.phase = StartPhase.Idle;
+			}
 			return;
 		}
+		// Entered before LogOnAnonymous so the time limit covers the whole logon.
+		this.EnterPhase(StartPhase.Connecting);
 		this.steamGameServer = SteamAPI.SteamGameServer;
 		GameServer.AssertNotNull(this.steamGameServer);
 		GameServer.Log("SteamGameServer initialized.", new object[0]);
@@ -121,6 +235,11 @@
 
 	private void ISteamServerService_SteamServersConnected(object sender, SteamServersConnectedEventArgs e)
 	{
+		// Between attempts there is no server, so a late report from an abandoned one is ignored.
+		if (this.steamGameServer == null)
+		{
+			return;
+		}
 		// The SteamID must be valid here because it is passed to SetLobbyGameServer just below.
 		GameServer.Assert(this.steamGameServer.SteamID.IsValid);
 		GameServer.Log("SteamGameSever successfully connected.", new object[0]);
@@ -132,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Only logs the result code; connected is left unchanged.
+	/// Only logs the result code; connected is left unchanged, and the time limit checked by Run
+	/// decides whether to start over.
 	/// </summary>
 	private void ISteamServerService_SteamServerConnectFailure(object sender, SteamServerConnectFailureEventArgs e)
 	{
